The child control inside ChangingControlsHolder does not reliably follow the parameter monitor. When the mapping or the monitor changes, or the parameter is reported missing, the old child is disposed while it is still monitoring. Its replacement may never start, and Release leaves the child running. After a missing parameter returns with its previous value, the missing-parameter control stays on screen.

Whichever child is shown should monitor exactly while the monitor serves the holder, and should stop before it is disposed. A returning parameter must bring its control back. If a replacement cannot be created, the current child stays shown and in use.

The holder shows one child at a time, and that child does its own monitoring against a device. The child therefore has a small lifecycle: it is created, shown, given the device, started, stopped and disposed. At present only Notify carries this through in full. It stops the old child, inserts the new one, passes it the device of the ParameterMonitorComponent and starts it. The other ways of changing the child each perform only part of that sequence, and that is the root of the problem.

ResolveMapping is the clearest case. It fetches the default control and hands it straight to InsertNewControl, which clears Controls and disposes the previous child. The comment there says that stopping has to happen before that call, yet ResolveMapping never stops anything. ResolveMapping runs from the MappingName setter, the ParameterMonitor setter and Initialize, so each of these can dispose a child that is still monitoring. Only Initialize goes on to start the replacement.

The ParameterMonitor setter has a further twist. It registers with the new monitor and then calls ResolveMapping. If Register leads to Initialize straight away, which is probably possible but has to be checked in the monitor, the child that Initialize has just started is thrown away and replaced by one that nobody starts. The tab controls assign MappingName and ParameterId first and ParameterMonitor last, so this setter is the normal way in and its ordering matters.

NotifyParameterNotFound declares a local changingControl that hides the field of the same name. The control for key -1 goes into Controls, but the field still refers to the child that was just disposed. The old child is not stopped and the new one is not started. The remembered value is not cleared either, and that produces a visible fault of its own.

Take a holder whose parameter reports 3, then is reported missing, then reports 3 again, and suppose the mapping has a control for key -1. Under the present lines the first 3 shows its control and the missing report swaps in the -1 control. The second 3 equals the stored value, so Notify returns early and the -1 control stays until some different value arrives. Under the new lines a successful swap in NotifyParameterNotFound clears the stored value, so the second 3 is processed and its control comes back.

Failure to create a control is handled unevenly as well. Notify assigns the result of FetchChangingControl directly to the field and returns if it is null. The previous child is then still on screen, but the field no longer refers to it. ResolveMapping does the same. StopExistingControl copes because it looks in Controls instead of the field, but Initialize checks the field and so would skip a child that is plainly visible. The field should mean one thing only: the child that is shown.

I could add a StopExistingControl call to ResolveMapping and NotifyParameterNotFound and copy the start block into each of them. That removes the immediate symptoms but leaves four places that must agree on the order of stop, dispose, insert and start, and they have already drifted apart. I prefer one method, ReplaceControl, that owns the whole swap. It returns false without touching anything when there is no replacement. Otherwise it stops the old child, disposes it, inserts the new one, updates the field and starts the new child if that is due.

Whether starting is due needs its own piece of state. Using currentParameter for it is tempting, but the setter does not clear that field, so after a change of monitor it could still hold a parameter from the previous one. A child would then be started against the new monitor's device before that monitor has begun anything. I use a flag, servedByMonitor, which Initialize and an accepted Notify set and which Release and a change of monitor clear. A second flag, childMonitoring, records whether the current child has actually been started.

With these two flags, starting and stopping can be called freely. StartExistingControl does nothing unless the holder is served, a child exists and it is not already running. StopExistingControl does nothing unless the child is running. In Initialize this matters because ResolveMapping may already have started the new default child when the holder was being served before, and the BeginServing call after it must not start that child twice. I set childMonitoring after the child's Initialize but before StartMonitoring, so a start that fails halfway is still followed by a stop later.

In the ParameterMonitor setter, EndServing goes after Unregister and before the field takes the new value. The child stops while the holder still refers to the monitor it was started with. If Register then calls Initialize, serving begins again and the default child recreated by ResolveMapping is started too. If it does not, that child is shown idle until the monitor calls Initialize or delivers a value. Assigning null also leaves an idle child, because nothing sets the flag again.

A second example is a holder on X5DI1DI2 that has been initialized by a ParameterMonitorComponent and then gets the mapping name X4DI1DI2. Today the running child is disposed without StopMonitoring, and the new default child sits idle until the next value. With the new lines the old child receives StopMonitoring first, and the new default child receives Initialize with the device and then StartMonitoring within the setter. If the new default control cannot be created, the old child stays visible, tracked and running, and the stored value is still cleared so that the next Notify gets another try.

Some results need to stay as they are. The choice between the mapped and the default control keeps its expression, and the holder still takes the size of the new child. A monitor that is not a ParameterMonitorComponent still gives no device, so its child is shown but never started. In that situation the child no longer receives a StopMonitoring call either, because it was never running. The control for a missing parameter does now start if the holder is being served, since it follows the same rule as every other child.

Release only clears currentParameter today, so the child keeps monitoring for a holder that no longer has a parameter. It now stops the child but leaves it on screen. A later Initialize normally builds a new default child, but if the mapping name does not resolve, the stopped child is kept and gets Initialize and StartMonitoring again. The present Initialize already repeats those calls on a kept child, so this asks nothing new of the children. I leave the disposal of the holder itself alone, because that is a separate path.

Tests need a monitor that supplies a device and a child that counts its calls. They should pin down that each start is matched by one stop before disposal, for a changed mapping, a changed monitor, a missing parameter and Release. They should also cover the sequence of 3, missing and 3 again, and a failed creation that leaves the current child running. The existing use that notifies 3 and then 7 on a holder without a monitor should still end with the control chosen for 7 and no child started.

@@ -3,9 +3,13 @@
  * integer value. Setting MappingName looks up a property of that name on a new Mappings object by
  * reflection; if it yields an IMapping, that mapping becomes current and its default control is
  * created and shown. The parameter monitor calls Initialize, Notify and Release. Notify converts
- * the value to an int, picks the control mapped to it or the default, stops the old child's
- * monitoring, swaps the child and starts the new one against the monitor's device. The
- * currentMapping, changingControl and storedParameterValue fields carry this state between calls.
+ * the value to an int and picks the control mapped to it or the default.
+ *
+ * Every replacement goes through ReplaceControl, which stops the old child's monitoring, swaps the
+ * child and, while the monitor serves this holder, starts the new one against the monitor's device.
+ * Serving begins with Initialize or an accepted Notify and ends with Release or a change of
+ * monitor. The currentMapping, changingControl, storedParameterValue, servedByMonitor and
+ * childMonitoring fields carry this state between calls.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +52,8 @@
             set
             {
                 // The name is stored even when empty, but only a non-empty name is resolved here;
-                // the ParameterMonitor setter and Initialize resolve it again later.
+                // the ParameterMonitor setter and Initialize resolve it again later. While the
+                // monitor serves this holder, the default child of the new mapping starts at once.
                 mappingName = value;
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -72,6 +77,12 @@
                 {
                     parameterMonitor.Unregister(this);
                 }
+
+                // The child was started against the previous monitor's device, so it stops before
+                // the monitor is replaced. If Register below leads to Initialize at once, serving
+                // begins again and the child recreated by ResolveMapping is started as well.
+                // Otherwise that child stays idle until the new monitor calls Initialize or Notify.
+                EndServing();
 
                 parameterMonitor = value;
 
@@ -102,26 +113,31 @@
             currentParameter = parameter;
             ResolveMapping(mappingName);
 
-            // The first child starts as Notify starts each later one.
-            if (parameterMonitor is ParameterMonitorComponent holdingComponent && changingControl != null)
-            {
-                changingControl.Initialize(holdingComponent.Device);
-                changingControl.StartMonitoring();
-            }
+            // The first child starts here. If the holder was already being served, ResolveMapping
+            // has started the new child itself, and BeginServing does not start it twice.
+            BeginServing();
         }
 
         public void Release(IParameter parameter)
         {
             currentParameter = null;
+
+            // The child stays on screen, but it must not go on monitoring for a holder that no
+            // longer has a parameter.
+            EndServing();
         }
 
         public void NotifyParameterNotFound()
         {
             // This asks for the control mapped to key -1 rather than the default. If none can be
-            // created, FetchChangingControl returns null and InsertNewControl keeps the current
+            // created, FetchChangingControl returns null and ReplaceControl keeps the current
             // child.
-            IChangingControl changingControl = FetchChangingControl(-1, false);
-            InsertNewControl(changingControl);
+            if (ReplaceControl(FetchChangingControl(-1, false)))
+            {
+                // The shown child no longer belongs to the last value. Forgetting that value lets
+                // Notify bring the right child back even if the parameter returns unchanged.
+                storedParameterValue = null;
+            }
         }
 
         public void Notify(IParameterResult parameterResult)
@@ -137,7 +153,8 @@
             }
 
             // Repeated values are skipped so an unchanged parameter does not rebuild the child.
-            // ResolveMapping sets the stored value to null to force the next rebuild.
+            // ResolveMapping and NotifyParameterNotFound set the stored value to null to force the
+            // next rebuild.
             if (storedParameterValue != null && storedParameterValue.Equals(parameterResult.ParameterValue))
             {
                 return;
@@ -152,35 +169,54 @@
             // A value that is not a key of ControlMaps falls back to the default control. For
             // example, with keys 0 and 1, a value of 5 gives the default control and a value of 1
             // gives the control mapped to 1.
-            changingControl = FetchChangingControl(value, !currentMapping.ControlMaps.Keys.ToList().Contains(value));
-            if (changingControl == null)
-            {
-                return;
-            }
-
-            // The old child stops monitoring before InsertNewControl removes and disposes it.
+            ReplaceControl(FetchChangingControl(value, !currentMapping.ControlMaps.Keys.ToList().Contains(value)));
+
+            // A monitor that delivers values is serving this holder, even if it has not called
+            // Initialize since it was assigned. A child that is already running is left alone.
+            BeginServing();
+        }
+
+        private void BeginServing()
+        {
+            servedByMonitor = true;
+            StartExistingControl();
+        }
+
+        private void EndServing()
+        {
+            servedByMonitor = false;
             StopExistingControl();
-            InsertNewControl(changingControl);
-
-            var holdingComponent = parameterMonitor as ParameterMonitorComponent;
-
-            if (holdingComponent != null)
+        }
+
+        private void StartExistingControl()
+        {
+            if (!servedByMonitor || childMonitoring || changingControl == null)
+            {
+                return;
+            }
+
+            // Only a ParameterMonitorComponent supplies the device. With any other monitor the
+            // child is shown but never started.
+            if (parameterMonitor is ParameterMonitorComponent holdingComponent)
             {
                 changingControl.Initialize(holdingComponent.Device);
+                // The flag is set before the call, so a start that fails halfway is still
+                // followed by a stop.
+                childMonitoring = true;
                 changingControl.StartMonitoring();
             }
         }
 
         private void StopExistingControl()
         {
-            // Only the first child is checked, since InsertNewControl leaves at most one child in
-            // Controls.
-            IChangingControl existingControl = (Controls.Count > 0) ? Controls[0] as IChangingControl : null;
-
-            if (existingControl != null)
-            {
-                existingControl.StopMonitoring();
-            }
+            // A child that was never started, or has been stopped already, needs no stop.
+            if (!childMonitoring)
+            {
+                return;
+            }
+
+            childMonitoring = false;
+            changingControl.StopMonitoring();
         }
 
         private void ResolveMapping(string mappingName)
@@ -207,27 +243,32 @@
             if (mappingPropertyInfo.GetValue(mappings, null) is IMapping mapping)
             {
                 currentMapping = mapping;
-                changingControl = FetchChangingControl(-1, true);
-                InsertNewControl(changingControl);
+                // If the default control cannot be created, the child of the previous mapping
+                // stays in use. The stored value is cleared either way, so the next Notify tries
+                // the new mapping.
+                ReplaceControl(FetchChangingControl(-1, true));
                 storedParameterValue = null;
             }
         }
 
-        private void InsertNewControl(IChangingControl changingControl)
-        {
-            if (changingControl == null)
-            {
-                return;
-            }
-
-            Control newControl = changingControl as Control;
+        private bool ReplaceControl(IChangingControl replacement)
+        {
+            // Without a replacement nothing is touched: the current child stays shown, stays in
+            // the changingControl field and keeps monitoring if it was doing so.
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            Control newControl = replacement as Control;
+
+            // The old child is disposed below, so its monitoring has to stop first.
+            StopExistingControl();
 
             if (Controls.Count > 0)
             {
                 Control existingControl = Controls[0];
                 Controls.Clear();
-                // The removed child is disposed here, so stopping its monitoring has to happen
-                // before this call, as Notify does through StopExistingControl.
                 existingControl.Dispose();
             }
 
@@ -235,6 +276,13 @@
             Size = newControl.Size;
 
             Controls.Add(newControl);
+            changingControl = replacement;
+
+            // This has no effect while no monitor serves the holder, for example when only
+            // MappingName has been set. BeginServing starts the child later in that case.
+            StartExistingControl();
+
+            return true;
         }
 
         private IChangingControl FetchChangingControl(int value, bool defaultControl)
@@ -278,7 +326,18 @@
         private IMapping currentMapping = null;
         private readonly ITracing tracing;
         private IParameter currentParameter = null;
+        /// <summary>
+        /// The child that is currently shown. Only ReplaceControl assigns it.
+        /// </summary>
         private IChangingControl changingControl = null;
+        /// <summary>
+        /// True from Initialize or an accepted Notify until Release or a change of monitor.
+        /// </summary>
+        private bool servedByMonitor = false;
+        /// <summary>
+        /// True while the child in changingControl has been started and not yet stopped.
+        /// </summary>
+        private bool childMonitoring = false;
         private IParameterValue storedParameterValue;
         private IParameterMonitor parameterMonitor = null;
     }
